AddOverrideAsync creates each override in its own transaction. Overriding three members therefore takes three separate steps, and if the second inherited member cannot be read, the first override is already in the type definition. Overrides requested together should be added together, and a member that cannot be read should leave the type definition unchanged.

Failures also leave files open. If adjusting a freshly loaded VI throws, its locked source file is never released, whether it came from an override, an accessor template or the basic template. Every file opened by a failed request must be released before the exception reaches the caller.

AddOverrideAsync does everything for one member inside its loop. It resolves the member, loads it, saves it to a stream, calls AddMemberFromStreamAsync, and then runs UpdateOverrideVIBlockDiagramAsync on the result. AddMemberFromStreamAsync hands a single name and a single stream to AddMembersFromStreamsAsync, which opens its own "Add class members" transaction. The number of transactions therefore equals the number of members, even though AddMembersFromStreamsAsync already accepts whole sequences. The accessor path uses it that way and gets one transaction for all its accessors.

The second problem is who owns the loaded files. AddMembersFromStreamsAsync disposes its files when something inside it fails, but the per-VI work happens in the public methods after it has returned. In AddOverrideAsync the new file joins overrideLockedSourceFiles only after the await on UpdateOverrideVIBlockDiagramAsync, so the catch block misses exactly the file whose update failed. AddFromAccessorTemplateAsync and the two basic template methods have no catch around their update call at all, so a throw there loses every file they hold.

Take an override request for Start, Stop and Reset. Today, if Stop cannot be resolved, envoysToOverride.First() throws when Start has already been committed as a member. If Stop resolves but its update throws, Start's file is disposed, Stop's file stays open, and Reset is never tried. After the change, an unresolved Stop fails before any transaction begins, so the type definition gains none of the three. A throwing update for Stop disposes the files of all three.

I want to fix both problems at the point where they meet, which is AddMembersFromStreamsAsync. It already owns the transaction and the list of loaded files, so the per-VI update belongs there too. Each public method supplies an update per member as a Func<VirtualInstrument, Task>, and AddMembersFromStreamsAsync runs it inside its existing try. The cleanup rule then lives in one place. The alternative is a try/catch in each of the four public methods, which repeats the same disposal code and is easy to forget in a fifth.

The updates travel as a third sequence, paired by position with the names and streams. The names and streams already use that convention through Zip, and the present accessor code also pairs its results with its options by position. A small class bundling name, stream and update would also work, but it would reshape the template path for little gain.

For overrides, the loop in AddOverrideAsync now only sorts members into those to skip and those to create. AddOverridesFromInheritedMembersAsync does the reading for the second group. It resolves, loads and saves every inherited member first, and only then makes one call to AddMembersFromStreamsAsync. That ordering is what makes a read failure harmless to the type definition.

The cost is that all inherited members stay locked and all their streams stay open until the batch is finished. Today the lock on an inherited file lasts until its override has been created and updated, so I keep that guarantee rather than assume the saved stream is independent of the loaded file. Override requests are probably small, so holding a few files at once seems acceptable. Both lists are disposed in a finally block, streams first and source files second, which is the order in which the nested using blocks release them today.

Batching brings one more hazard with it. The load loop awaits the LoadTask of each member in turn and stops at the first failure. With several members, the later loads could still be running while the finally block disposes the streams they read from, and their files would never reach the list. The accessor path already has this gap, and overrides would now share it. So the loop awaits every load, keeps the first failure in an ExceptionDispatchInfo, and throws it once all the loads have finished. The caller still gets the first exception with its stack trace, and every file that did load is already in lockedSourceFiles for the catch block.

The order of work after loading matches what accessors get now. The declaring type is set on every VI first, and only then do the updates run one after another. Overrides currently go through the whole sequence per member, so the change for them is that the other new members already exist when the first update runs. UpdateOverrideVIBlockDiagramAsync receives only the VI and a name, so I expect no dependence on that, but it deserves a check.

When every requested member is skipped because a file with the same name exists, nothing today opens a transaction. A batch call with empty sequences would still begin and commit one, so AddOverrideAsync makes the call only when at least one member remains. The warning dialog still comes after the overrides have been created and still lists only the skipped members. AddOverrideAsync keeps its own catch for that stage, since by then it holds the files and a failure in the dialog must release them.

There is a limit I do not try to remove. Once the transaction has committed, a failing load or update leaves the new members registered in the type definition, even though their files are closed. This is already true for accessors. For overrides it means that a failure at that late stage can leave more members behind than today, because all of them are committed together. Undoing a committed scope transaction is a different kind of change, and the members at least arrive as one transaction rather than several.

One input to watch is a request with two inherited members that share a last name segment. The skip check now runs for all members before any override exists, and both names are registered within the same transaction. AddEnvoyForStream asks for names that are unique within the scope, so the second should still get an adjusted name, but whether that holds inside an open transaction has to be checked. The skip check itself looks for existing files, and a new override is probably not on disk until it is saved, so I do not expect its result to differ.

Nothing changes in how the public methods are called. Their signatures stay the same, the returned files are still in the order of the requested members, and they still belong to the caller. The old null check on the override result goes away, because AddMembersFromStreamsAsync already dereferences every loaded file before returning it, so a null could never get that far.

Tests should pin down three things. Overriding several members must commit exactly one scope transaction, and an unresolvable member anywhere in the request must leave the member functions as they were. An update that throws must dispose every file of the request, for overrides, for a read and write accessor pair, and for both basic template methods. Finally, with two loads where the first fails and the second completes later, the second file must be disposed and the first exception must be the one that surfaces.

@@ -3,10 +3,11 @@
  * copy of an inherited member. Each public method turns its inputs into member names plus template
  * streams or parent streams. AddMembersFromStreamsAsync then registers all the new envoys and
  * member functions, and any property link, in one scope transaction, commits it, and awaits each
- * load. After loading, the callers edit each VI: they rename and retype its data items, rebuild
- * their controls, and either retarget the property node (accessors) or clean the diagram and wire
- * a call-parent node (overrides). The returned locked source files belong to the caller; the files
- * opened so far are disposed when a caught exception is rethrown.
+ * load. After loading, it runs the update that the public method supplied for each VI: the update
+ * renames and retypes data items, rebuilds their controls, and either retargets the property node
+ * (accessors) or cleans the diagram and wires a call-parent node (overrides). The returned locked
+ * source files belong to the caller; when a load or an update fails, all files of the batch are
+ * disposed before the caught exception is rethrown.
  */
 namespace NationalInstruments.VI.SourceModel
 {
@@ -30,6 +31,7 @@
   using System.Globalization;
   using System.IO;
   using System.Linq;
+  using System.Runtime.ExceptionServices;
   using System.Text;
   using System.Threading;
   using System.Threading.Tasks;
@@ -94,6 +96,7 @@
         // Members skipped because a same-named file already exists; they are reported together in
         // one dialog at the end instead of stopping the loop.
         var nonOverridenVIs = new List<QualifiedName>();
+        var overridableMembers = new List<QualifiedName>();
         foreach (var memberToOverride in membersToOverride)
         {
           // Only the last segment of the member name is checked against the files in the type
@@ -105,6 +108,194 @@
             continue;
           }
 
+          overridableMembers.Add(memberToOverride);
+        }
+
+        // When every member was skipped there is nothing to add, so no empty transaction is
+        // committed.
+        if (overridableMembers.Any())
+        {
+          overrideLockedSourceFiles.AddRange(await AddOverridesFromInheritedMembersAsync(typeDefinition, overridableMembers));
+        }
+
+        if (nonOverridenVIs.Any())
+        {
+          DisplayMessageBoxForNonOverriddenVIs(nonOverridenVIs);
+        }
+
+        // These files stay open and locked; disposing them is the caller's job.
+        return overrideLockedSourceFiles;
+      }
+      catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+      {
+        // AddOverridesFromInheritedMembersAsync disposes its own files when it fails, so this
+        // covers a failure that happens after the whole batch has been created.
+        DisposeAll(overrideLockedSourceFiles);
+
+        throw;
+      }
+    }
+
+    /// <inheritDoc />
+    public async Task<IEnumerable<ILockedSourceFile>> AddFromAccessorTemplateAsync(GTypeDefinition typeDefinition, IEnumerable<TypeDefinitionAccessorCreateOptions> readAndWriteAccessorOptions)
+    {
+      // Stays null unless the first option asks for a property; a null name makes
+      // AddMembersFromStreamsAsync skip attaching the accessors to a property.
+      string propertyName = null;
+
+      // We will always have only one property when we are exposing as property (required for this constructor)
+      if (readAndWriteAccessorOptions.First().ExposeAsProperty)
+      {
+        // Get the property name from the first of the options passed in
+        var fieldName = readAndWriteAccessorOptions.First().FieldToAccess;
+        // The property name starts from the field name, and GetUniqueMemberName picks one that
+        // does not clash with the type definition's existing member names.
+        propertyName = typeDefinition.GetUniqueMemberName(fieldName);
+      }
+
+      var templatePaths = new List<string>();
+      var memberNames = new List<QualifiedName>();
+      var memberUpdates = new List<Func<VirtualInstrument, Task>>();
+
+      // Each option picks one template (read or write, with or without error terminals), and its
+      // member file name is the accessor name plus FileExtension.
+      foreach (var accessorOption in readAndWriteAccessorOptions)
+      {
+        var templateName = this.GetTemplateNameForMemberAccess(accessorOption);
+        var templatePath = this.GetTemplatePath(templateName);
+        var memberName = new QualifiedName(accessorOption.AccessorName + this.FileExtension);
+
+        templatePaths.Add(templatePath);
+        memberNames.Add(memberName);
+        // Each accessor gets its declaring-type terminals, its Value terminal and its property
+        // node set for this option's field and operation.
+        memberUpdates.Add(vi => UpdateAccessorVIBlockDiagram(typeDefinition, vi, accessorOption.FieldToAccess, accessorOption.Operation, accessorOption.MakeDynamicDispatch));
+      }
+
+      // All accessors are added in a single transaction and, when propertyName is set, all of them
+      // are attached to the same property.
+      return await AddMembersFromTemplatePathsAsync(typeDefinition, memberNames, templatePaths, memberUpdates, propertyName);
+    }
+
+    /// <inheritDoc />
+    public async Task<ILockedSourceFile> AddAccessorFromBasicTemplateAsync(GTypeDefinition typeDefinition, TypeDefinitionMemberProperty memberProperty, bool isDynamic)
+    {
+      // A null property throws an argument-null exception before any template is opened.
+      Verifier.Verify(() => memberProperty != null, ExceptionGenerator.ArgumentNull, "A valid class property must be passed in.");
+      var templatePath = this.GetTemplatePath(this.TemplateSourceExport.Metadata.BasicTemplateName);
+      var memberName = new QualifiedName(this.DefaultFileName);
+      // The new member is attached to the named property, which
+      // FindOrCreateNewTypeDefinitionProperty reuses if it exists and adds if it does not.
+      // The update renames and retypes the template's placeholder terminals to the class and marks
+      // them dynamic dispatch when isDynamic is true.
+      return await AddMemberFromTemplatePathAsync(typeDefinition, memberName, templatePath, vi => UpdateDeclaringTypeDataItemsAsync(vi, isDynamic), memberProperty.MemberPropertyName);
+    }
+
+    /// <inheritDoc />
+    public async Task<ILockedSourceFile> AddFromBasicTemplateAsync(GTypeDefinition typeDefinition, bool isDynamic)
+    {
+      string templatePath = this.GetTemplatePath(this.TemplateSourceExport.Metadata.BasicTemplateName);
+      var memberName = new QualifiedName(this.DefaultFileName);
+      // Passing null as the property name adds a plain member function with no property link.
+      return await AddMemberFromTemplatePathAsync(typeDefinition, memberName, templatePath, vi => UpdateDeclaringTypeDataItemsAsync(vi, isDynamic), null);
+    }
+
+    /// <summary>
+    /// Each skipped member's last name segment goes on its own line, with a newline before each
+    /// one, and the joined text fills the localized warning shown with only an OK button.
+    /// </summary>
+    private static void DisplayMessageBoxForNonOverriddenVIs(IEnumerable<QualifiedName> nonOverridenVIs)
+    {
+      StringBuilder vIsNotOverridenMessageBox = new StringBuilder();
+      foreach (var nonOverridenVI in nonOverridenVIs)
+      {
+        vIsNotOverridenMessageBox.Append(Environment.NewLine);
+        vIsNotOverridenMessageBox.Append(nonOverridenVI.Last);
+      }
+
+      var overriddenVIBoxMessage = string.Format(CultureInfo.CurrentCulture, Res.TypeDefinitionVIsNotOverridden, vIsNotOverridenMessageBox.ToString());
+
+      NIMessageBox dialog = new NIMessageBox
+      {
+        MessageBoxText = overriddenVIBoxMessage,
+        Caption = Res.TypeDefinitionAddOverrideDialog_Title,
+        Button = NIMessageBoxButton.OK,
+        Icon = NIMessageBoxImage.Warning,
+        HideCloseButton = true
+      };
+      dialog.Show();
+    }
+
+    private bool DoesFileWithSameNameAlreadyExistInTypeDefinitionDirectory(GTypeDefinition typeDefinition, QualifiedName memberName)
+    {
+      // The type definition's file path is resolved to its directory through the project's storage
+      // manager, so the check uses that directory and not the VI's.
+      var storageManager = typeDefinition.ReferencingEnvoy.Project.StorageManager;
+      string currentFileDirectory = storageManager.GetDirectory(typeDefinition.ReferencingEnvoy.GetFilePath());
+      return storageManager.FileExists(memberName.Last, currentFileDirectory);
+    }
+
+    /// <summary>
+    /// Single-member wrapper; Single throws unless exactly one file comes back.
+    /// </summary>
+    private static async Task<ILockedSourceFile> AddMemberFromTemplatePathAsync(
+      GTypeDefinition typeDefinition,
+      QualifiedName memberName,
+      string templatePath,
+      Func<VirtualInstrument, Task> memberUpdate,
+      string propertyToAddMemberTo)
+    {
+      var lockedSourceFiles = await AddMembersFromTemplatePathsAsync(typeDefinition, memberName.ToEnumerable(), templatePath.ToEnumerable(), new[] { memberUpdate }, propertyToAddMemberTo);
+      return lockedSourceFiles.Single();
+    }
+
+    /// <summary>
+    /// Opens every template stream before creating any member, then hands them on as one batch.
+    /// </summary>
+    private static async Task<IEnumerable<ILockedSourceFile>> AddMembersFromTemplatePathsAsync(
+      GTypeDefinition typeDefinition,
+      IEnumerable<QualifiedName> memberNames,
+      IEnumerable<string> templatePaths,
+      IEnumerable<Func<VirtualInstrument, Task>> memberUpdates,
+      string propertyToAddMemberTo)
+    {
+      var streams = new List<Stream>();
+      try
+      {
+        var project = Envoys.Project.GetProject(typeDefinition);
+        foreach (string templatePath in templatePaths)
+        {
+          // Read at high worker priority with no cancellation, so a slow read cannot be cut short
+          // here.
+          var stream = await project.StorageManager.OpenReadStreamAsync(templatePath, AsyncTaskPriority.WorkerHigh, CancellationToken.None);
+          streams.Add(stream);
+        }
+
+        // This is awaited inside the try, so the streams stay open until every member has loaded
+        // from them.
+        return await AddMembersFromStreamsAsync(typeDefinition, memberNames, streams, memberUpdates, propertyToAddMemberTo);
+      }
+      finally
+      {
+        // Every stream opened before a failure is disposed as well, on success or on an exception.
+        DisposeAll(streams);
+      }
+    }
+
+    /// <summary>
+    /// Saves every inherited member to a stream before creating any override, then hands the streams
+    /// on as one batch, so a member that cannot be read leaves the type definition unchanged.
+    /// </summary>
+    private static async Task<IEnumerable<ILockedSourceFile>> AddOverridesFromInheritedMembersAsync(GTypeDefinition typeDefinition, IEnumerable<QualifiedName> membersToOverride)
+    {
+      var inheritedLockedSourceFiles = new List<ILockedSourceFile>();
+      var overrideNames = new List<QualifiedName>();
+      var streams = new List<Stream>();
+      var overrideUpdates = new List<Func<VirtualInstrument, Task>>();
+      try
+      {
+        foreach (var memberToOverride in membersToOverride)
+        {
           // We want to respect scope rules, so we have to resolve with our parent scope of the type definition as our scope to resolve from.
           var envoysToOverride = await typeDefinition.ParentScope.ResolveAsync(memberToOverride);
           // Exactly one envoy is expected; if more come back, First still takes the first one
@@ -112,229 +303,49 @@
           Log.Assert(681594639u, envoysToOverride.Count() == 1, "More than one Envoy found to override from");
           Envoy associatedEnvoy = envoysToOverride.First();
           // The inherited member is loaded so its referenced file can be saved to a stream; the
-          // lock is released when this using block ends, after the copy has been made.
-          using (ILockedSourceFile envoyLockedSourceFile = await associatedEnvoy.LoadAsync())
-          {
-            var refintentEnvoy = CreateItemsInScopeRulesHelper.GetPreferredEnvoy(associatedEnvoy);
-
-            ILockedSourceFile overrideLockedSourceFile;
-            // The new member is created from the inherited member's saved content under the
-            // inherited member's name; AddEnvoyForStream asks for that name with within-scope
-            // uniqueness.
-            using (var updatedStream = ReferencedFileServiceHelpers.GetReferencedFileService(refintentEnvoy).SaveReferencedFileToStream())
-            {
-              overrideLockedSourceFile = await AddMemberFromStreamAsync(typeDefinition, associatedEnvoy.Name, updatedStream, null);
-            }
-
-            // A null result means nothing was created, so nothing is rewired or returned for this
-            // member.
-            if (overrideLockedSourceFile != null)
-            {
-              // The last segment is passed on so UpdateDynamicDispatchDataItemsAsync can swap this
-              // member's file name (without extension) for the class name in the terminal names.
-              string memberAccessorName = memberToOverride.BeginningSegment.Last;
-              await UpdateOverrideVIBlockDiagramAsync((VirtualInstrument)overrideLockedSourceFile.Envoy.ReferenceDefinition, memberAccessorName);
-              overrideLockedSourceFiles.Add(overrideLockedSourceFile);
-            }
-          }
-        }
-
-        if (nonOverridenVIs.Any())
-        {
-          DisplayMessageBoxForNonOverriddenVIs(nonOverridenVIs);
-        }
-
-        // These files stay open and locked; disposing them is the caller's job.
-        return overrideLockedSourceFiles;
-      }
-      catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-      {
-        // Disposes every override opened in earlier iterations so that no half-built set stays
-        // open when the exception is rethrown.
-        foreach (var overrideLockedSourceFile in overrideLockedSourceFiles)
-        {
-          overrideLockedSourceFile.Dispose();
-        }
-
-        throw;
-      }
-    }
-
-    /// <inheritDoc />
-    public async Task<IEnumerable<ILockedSourceFile>> AddFromAccessorTemplateAsync(GTypeDefinition typeDefinition, IEnumerable<TypeDefinitionAccessorCreateOptions> readAndWriteAccessorOptions)
-    {
-      // Stays null unless the first option asks for a property; a null name makes
-      // AddMembersFromStreamsAsync skip attaching the accessors to a property.
-      string propertyName = null;
-
-      // We will always have only one property when we are exposing as property (required for this constructor)
-      if (readAndWriteAccessorOptions.First().ExposeAsProperty)
-      {
-        // Get the property name from the first of the options passed in
-        var fieldName = readAndWriteAccessorOptions.First().FieldToAccess;
-        // The property name starts from the field name, and GetUniqueMemberName picks one that
-        // does not clash with the type definition's existing member names.
-        propertyName = typeDefinition.GetUniqueMemberName(fieldName);
-      }
-
-      var templatePaths = new List<string>();
-      var memberNames = new List<QualifiedName>();
-
-      // Each option picks one template (read or write, with or without error terminals), and its
-      // member file name is the accessor name plus FileExtension.
-      foreach (var accessorOption in readAndWriteAccessorOptions)
-      {
-        var templateName = this.GetTemplateNameForMemberAccess(accessorOption);
-        var templatePath = this.GetTemplatePath(templateName);
-        var memberName = new QualifiedName(accessorOption.AccessorName + this.FileExtension);
-
-        templatePaths.Add(templatePath);
-        memberNames.Add(memberName);
-      }
-
-      // All accessors are added in a single transaction and, when propertyName is set, all of them
-      // are attached to the same property.
-      var lockedSourceFiles = await AddMembersFromTemplatePathsAsync(typeDefinition, memberNames, templatePaths, propertyName);
-      // Pairs results with options by position; this works because AddMembersFromStreamsAsync
-      // returns the files in the order the names were given.
-      var templatesAndLockedSourceFiles = lockedSourceFiles.Zip(readAndWriteAccessorOptions);
-
-      foreach (var templateAndLockedSourceFile in templatesAndLockedSourceFiles)
-      {
-        var accessorOption = templateAndLockedSourceFile.Value;
-        VirtualInstrument accessorVirtualInstrument = (VirtualInstrument)templateAndLockedSourceFile.Key.Envoy.ReferenceDefinition;
-        // Each accessor gets its declaring-type terminals, its Value terminal and its property
-        // node set for this option's field and operation.
-        await UpdateAccessorVIBlockDiagram(typeDefinition, accessorVirtualInstrument, accessorOption.FieldToAccess, accessorOption.Operation, accessorOption.MakeDynamicDispatch);
-      }
-
-      return lockedSourceFiles;
-    }
-
-    /// <inheritDoc />
-    public async Task<ILockedSourceFile> AddAccessorFromBasicTemplateAsync(GTypeDefinition typeDefinition, TypeDefinitionMemberProperty memberProperty, bool isDynamic)
-    {
-      // A null property throws an argument-null exception before any template is opened.
-      Verifier.Verify(() => memberProperty != null, ExceptionGenerator.ArgumentNull, "A valid class property must be passed in.");
-      var templatePath = this.GetTemplatePath(this.TemplateSourceExport.Metadata.BasicTemplateName);
-      var memberName = new QualifiedName(this.DefaultFileName);
-      // The new member is attached to the named property, which
-      // FindOrCreateNewTypeDefinitionProperty reuses if it exists and adds if it does not.
-      ILockedSourceFile lsf = await AddMemberFromTemplatePathAsync(typeDefinition, memberName, templatePath, memberProperty.MemberPropertyName);
-      // Renames and retypes the template's placeholder terminals to the class and marks them
-      // dynamic dispatch when isDynamic is true.
-      await UpdateDeclaringTypeDataItemsAsync((VirtualInstrument)lsf.Envoy.ReferenceDefinition, isDynamic);
-      return lsf;
-    }
-
-    /// <inheritDoc />
-    public async Task<ILockedSourceFile> AddFromBasicTemplateAsync(GTypeDefinition typeDefinition, bool isDynamic)
-    {
-      string templatePath = this.GetTemplatePath(this.TemplateSourceExport.Metadata.BasicTemplateName);
-      var memberName = new QualifiedName(this.DefaultFileName);
-      // Passing null as the property name adds a plain member function with no property link.
-      ILockedSourceFile lsf = await AddMemberFromTemplatePathAsync(typeDefinition, memberName, templatePath, null);
-      await UpdateDeclaringTypeDataItemsAsync((VirtualInstrument)lsf.Envoy.ReferenceDefinition, isDynamic);
-      return lsf;
-    }
-
-    /// <summary>
-    /// Each skipped member's last name segment goes on its own line, with a newline before each
-    /// one, and the joined text fills the localized warning shown with only an OK button.
-    /// </summary>
-    private static void DisplayMessageBoxForNonOverriddenVIs(IEnumerable<QualifiedName> nonOverridenVIs)
-    {
-      StringBuilder vIsNotOverridenMessageBox = new StringBuilder();
-      foreach (var nonOverridenVI in nonOverridenVIs)
-      {
-        vIsNotOverridenMessageBox.Append(Environment.NewLine);
-        vIsNotOverridenMessageBox.Append(nonOverridenVI.Last);
-      }
-
-      var overriddenVIBoxMessage = string.Format(CultureInfo.CurrentCulture, Res.TypeDefinitionVIsNotOverridden, vIsNotOverridenMessageBox.ToString());
-
-      NIMessageBox dialog = new NIMessageBox
-      {
-        MessageBoxText = overriddenVIBoxMessage,
-        Caption = Res.TypeDefinitionAddOverrideDialog_Title,
-        Button = NIMessageBoxButton.OK,
-        Icon = NIMessageBoxImage.Warning,
-        HideCloseButton = true
-      };
-      dialog.Show();
-    }
-
-    private bool DoesFileWithSameNameAlreadyExistInTypeDefinitionDirectory(GTypeDefinition typeDefinition, QualifiedName memberName)
-    {
-      // The type definition's file path is resolved to its directory through the project's storage
-      // manager, so the check uses that directory and not the VI's.
-      var storageManager = typeDefinition.ReferencingEnvoy.Project.StorageManager;
-      string currentFileDirectory = storageManager.GetDirectory(typeDefinition.ReferencingEnvoy.GetFilePath());
-      return storageManager.FileExists(memberName.Last, currentFileDirectory);
-    }
-
-    /// <summary>
-    /// Single-member wrapper; Single throws unless exactly one file comes back.
-    /// </summary>
-    private static async Task<ILockedSourceFile> AddMemberFromTemplatePathAsync(GTypeDefinition typeDefinition, QualifiedName memberName, string templatePath, string propertyToAddMemberTo)
-    {
-      var lockedSourceFiles = await AddMembersFromTemplatePathsAsync(typeDefinition, memberName.ToEnumerable(), templatePath.ToEnumerable(), propertyToAddMemberTo);
-      return lockedSourceFiles.Single();
-    }
-
-    /// <summary>
-    /// Opens every template stream before creating any member, then hands them on as one batch.
-    /// </summary>
-    private static async Task<IEnumerable<ILockedSourceFile>> AddMembersFromTemplatePathsAsync(
-      GTypeDefinition typeDefinition,
-      IEnumerable<QualifiedName> memberNames,
-      IEnumerable<string> templatePaths,
-      string propertyToAddMemberTo)
-    {
-      var streams = new List<Stream>();
-      try
-      {
-        var project = Envoys.Project.GetProject(typeDefinition);
-        foreach (string templatePath in templatePaths)
-        {
-          // Read at high worker priority with no cancellation, so a slow read cannot be cut short
-          // here.
-          var stream = await project.StorageManager.OpenReadStreamAsync(templatePath, AsyncTaskPriority.WorkerHigh, CancellationToken.None);
-          streams.Add(stream);
-        }
-
-        // This is awaited inside the try, so the streams stay open until every member has loaded
-        // from them.
-        return await AddMembersFromStreamsAsync(typeDefinition, memberNames, streams, propertyToAddMemberTo);
+          // lock is held until the whole batch has been created and updated.
+          inheritedLockedSourceFiles.Add(await associatedEnvoy.LoadAsync());
+          var refintentEnvoy = CreateItemsInScopeRulesHelper.GetPreferredEnvoy(associatedEnvoy);
+
+          // The new member is created from the inherited member's saved content under the
+          // inherited member's name; AddEnvoyForStream asks for that name with within-scope
+          // uniqueness.
+          overrideNames.Add(associatedEnvoy.Name);
+          streams.Add(ReferencedFileServiceHelpers.GetReferencedFileService(refintentEnvoy).SaveReferencedFileToStream());
+
+          // The last segment is passed on so UpdateDynamicDispatchDataItemsAsync can swap this
+          // member's file name (without extension) for the class name in the terminal names.
+          string memberAccessorName = memberToOverride.BeginningSegment.Last;
+          overrideUpdates.Add(vi => UpdateOverrideVIBlockDiagramAsync(vi, memberAccessorName));
+        }
+
+        return await AddMembersFromStreamsAsync(typeDefinition, overrideNames, streams, overrideUpdates, null);
       }
       finally
       {
-        // Every stream opened before a failure is disposed as well, on success or on an exception.
-        foreach (var stream in streams)
-        {
-          stream?.Dispose();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Single-stream wrapper used for overrides; Single throws unless exactly one file comes back.
-    /// </summary>
-    private static async Task<ILockedSourceFile> AddMemberFromStreamAsync(GTypeDefinition typeDefinition, QualifiedName memberName, Stream stream, string propertyToAddMemberTo)
-    {
-      var lockedSourceFiles = await AddMembersFromStreamsAsync(typeDefinition, memberName.ToEnumerable(), stream.ToEnumerable(), propertyToAddMemberTo);
-      return lockedSourceFiles.Single();
+        DisposeAll(streams);
+        DisposeAll(inheritedLockedSourceFiles);
+      }
+    }
+
+    private static void DisposeAll(IEnumerable<IDisposable> disposables)
+    {
+      foreach (var disposable in disposables)
+      {
+        disposable?.Dispose();
+      }
     }
 
     /// <summary>
     /// Works in two phases: envoys, member functions and property links are created and committed
-    /// in one transaction, and only after the commit is each load awaited and the VI's declaring
-    /// type set.
+    /// in one transaction, and only after the commit is each load awaited, the VI's declaring type
+    /// set and the member's update run. A failure in the second phase disposes every loaded file.
     /// </summary>
     private static async Task<IEnumerable<ILockedSourceFile>> AddMembersFromStreamsAsync(
       GTypeDefinition typeDefinition,
       IEnumerable<QualifiedName> memberNames,
       IEnumerable<Stream> streams,
+      IEnumerable<Func<VirtualInstrument, Task>> memberUpdates,
       string propertyToAddMemberTo)
     {
       var lockedSourceFiles = new List<ILockedSourceFile>();
@@ -366,12 +377,26 @@
           transaction.Commit();
         }
 
+        // Every load is awaited even after one has failed: the caller disposes the streams when
+        // this method ends, and a file that loads late still has to be disposed by the catch block.
+        ExceptionDispatchInfo loadFailure = null;
         foreach (var envoyAndLoadResult in envoyAndLoadResults)
         {
-          // The file is added to the list before the assert and the edits, so the catch block
-          // disposes it too if a later step fails.
-          var fileNodeLSF = await envoyAndLoadResult.LoadTask;
-          lockedSourceFiles.Add(fileNodeLSF);
+          try
+          {
+            lockedSourceFiles.Add(await envoyAndLoadResult.LoadTask);
+          }
+          catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+          {
+            loadFailure = loadFailure ?? ExceptionDispatchInfo.Capture(e);
+          }
+        }
+
+        // Only the first failure is reported, with its original stack trace.
+        loadFailure?.Throw();
+
+        foreach (var fileNodeLSF in lockedSourceFiles)
+        {
           var vi = fileNodeLSF.Envoy.ReferenceDefinition as VirtualInstrument;
           Log.Assert(792426787u, vi != null, "Must have loaded VirtualInstrument");
 
@@ -380,15 +405,20 @@
           UpdateDeclaringTypeOnVI(typeDefinition, vi);
         }
 
+        // Files and updates are paired by position; the files were loaded in the order the names
+        // were given.
+        foreach (var fileAndUpdate in lockedSourceFiles.Zip(memberUpdates))
+        {
+          await fileAndUpdate.Value((VirtualInstrument)fileAndUpdate.Key.Envoy.ReferenceDefinition);
+        }
+
         return lockedSourceFiles;
       }
       catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
       {
-        // Disposes every file loaded before the failure and then rethrows the original exception.
-        foreach (var lockedSourceFile in lockedSourceFiles)
-        {
-          lockedSourceFile.Dispose();
-        }
+        // Disposes every file that loaded, including the one whose update failed, and then
+        // rethrows the original exception.
+        DisposeAll(lockedSourceFiles);
 
         throw;
       }
